A scene object that owns several frame plan vertices only ever reports the layer of the first one, and reports nothing if that first one is not a column. Multi-layer objects are therefore misrepresented. Report every distinct layer on which the object has a column, in vertex order, each bounded by the minimum and maximum over all layers. Any of its columns lacking a layer should remain an error.

ResolveValues filters the vertices by reference on their primary key, then takes FirstOrDefault and only afterwards asks whether that single vertex is a column. Nothing in the filter says a scene object has just one vertex, and the comment admits that only the first match is used. That leaves two gaps. An object with columns on two layers reports one of them, and an object whose first vertex is not a column reports nothing even when a later vertex is one. The outcome depends on vertex order, which the person using the value probably never sees.

The return type is already a sequence of objects, so several values fit without touching the signature. Moving IsColumn into the filter and keeping only the first match would be smaller, but it closes just the second gap. I prefer to collect all matching columns and hand them to a small private helper that turns them into values. The vertex lookup stays in ResolveValues, because it goes through ItemSource, while the helper needs only the columns and the layer map and can be static.

Take layers 2, 5 and 9 and an object with columns at 5 and 9, in that vertex order. The present lines return one value, 5, with bounds 2 and 9. The new lines return 5 and then 9, each with bounds 2 and 9. If the same object's first vertex is a non-column followed by a column at 9, the present lines return an empty sequence and the new ones return 9 with bounds 2 and 9. Two columns that both sit at 5 give a single 5, since a repeated identical value tells the reader nothing.

Order matters for compatibility. Sorting by layer would look tidy, but a consumer that takes only the first value would then see a different one whenever the first column is not the lowest. Keeping vertex order means that an object whose first vertex is a column still leads with the value it gives today; Distinct in LINQ to Objects yields items in first-seen order, so it fits. I also read the columns' layers before computing the minimum and maximum, so that an empty map still fails on the missing key and not on Min. The indexer stays: a missing column still throws, and this now applies to each of the object's columns, not just the first. Skipping it silently would hide an inconsistent map.

Whether every consumer copes with more than one value still has to be checked, though the sequence return type suggests it. Construction is unaffected, so the registry and the group code that create this node carry on as they are. Tests should pin down the two-layer case with its order and bounds, the non-column first vertex, the shared layer, the missing layer, and the empty result for an object with no column. The header comment speaks of a single column's layer value, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Produces bounded numeric values. FindValue parses text with fixed bounds of 10 to 80.
- * ResolveValues maps a scene object to its column's layer value, bounded by the minimum and
- * maximum over all layers.
+ * ResolveValues maps a scene object to the layer values of all its columns, one per distinct
+ * layer, each bounded by the minimum and maximum over all layers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +26,31 @@
     {
         if (component is SceneObject diaphragm)
         {
-            // The match is by reference on the primary key, and only the first match is used.
-            FramePlanItem storyVerticalElement = ItemSource.GetVertices(Analyzer).Where(z => ReferenceEquals(z.GetPrimaryKey(), diaphragm)).FirstOrDefault();
-            if (storyVerticalElement != null && storyVerticalElement.IsColumn())
+            // The match is by reference on the primary key. An object can own several vertices,
+            // and every one that is a column counts.
+            List<FramePlanItem> storyColumns = [.. ItemSource.GetVertices(Analyzer).Where(z => ReferenceEquals(z.GetPrimaryKey(), diaphragm) && z.IsColumn())];
+            if (storyColumns.Count > 0)
             {
-                Dictionary<FramePlanItem, double> vertical_drifts_ = ItemSource.GetVertexLayers(Analyzer);
-                // The indexer throws if the column is missing from the layer map. For example,
-                // layers {2, 5, 9} with this column at 5 give value 5 with bounds 2 and 9.
-                double storyRelDispl = vertical_drifts_[storyVerticalElement];
-                double minD = vertical_drifts_.Values.Min();
-                double maxD = vertical_drifts_.Values.Max();
-                return [new NumericValue(storyRelDispl, minD, maxD, string.Empty, true)];
+                return CreateLayerValues(storyColumns, ItemSource.GetVertexLayers(Analyzer));
             }
         }
-        // Non-scene objects, unmatched vertices and non-column vertices yield an empty sequence.
+        // Non-scene objects and objects without any column vertex yield an empty sequence.
         return [];
     }
+
+    // Creates one value per distinct layer, in the order of the given columns. For example,
+    // layers {2, 5, 9} with columns at 5 and 9 give values 5 and 9, both with bounds 2 and 9.
+    private static List<object> CreateLayerValues(List<FramePlanItem> storyColumns, Dictionary<FramePlanItem, double> vertical_drifts_)
+    {
+        // The indexer throws if a column is missing from the layer map.
+        List<double> columnLayers = storyColumns.Select(z => vertical_drifts_[z]).Distinct().ToList();
+        double minD = vertical_drifts_.Values.Min();
+        double maxD = vertical_drifts_.Values.Max();
+        List<object> values = new List<object>();
+        foreach (double layer in columnLayers)
+        {
+            values.Add(new NumericValue(layer, minD, maxD, string.Empty, true));
+        }
+        return values;
+    }
 }
